When a child builder fails to deploy, Add lets the exception escape but leaves that builder recorded as a child of the container. The container then lists a child whose control may never have been attached. Anything that later walks the children, such as disposal or lookups, runs into that half-added entry.

A failed Add should leave the container's child list exactly as it was before the call, and the caller should still get the original exception. The comments that currently describe the stale child as intended behaviour need to say this instead.

Add calls AddChild first and then Deploy, and only returns the builder if Deploy succeeds. There is nothing between the two calls, so an exception from Deploy leaves the child recorded. The summary on Add says this outright: the child "stays there if Deploy throws". The class header describes the same two-step order, and the summary on AddChild says Add and Remove call these hooks before or after Deploy and Undeploy. So the leak is documented, but it is still a weakness. The container keeps a child list that no longer matches what is really deployed.

The cause is only the missing rollback. Recording the child before Deploy is deliberate. The comment says the child is already in the list while it deploys, probably because a deploying builder reaches back through its parent for things like DebugMode or OwnerForm. I don't want to move AddChild after Deploy. That would change what a builder sees during deployment. It would also break the guarantee that ContainerControlBuilder and TableLayoutPanelBuilder, which implement AddChild and RemoveChild, currently rely on.

So the fix is to keep the order and wrap Deploy in a try block. On any exception, the catch calls RemoveChild with the same builder and rethrows with a bare throw, so the caller gets the original exception with its stack intact. I catch everything, not a specific type, because Deploy belongs to arbitrary builders and any failure leaves the same stale record.

The code itself suggests a second option: call Undeploy in the rollback, mirroring Remove. I'm rejecting it. Remove calls Undeploy on a builder known to be fully deployed. After a failed Deploy, the builder's state is unknown. Its control may or may not have reached AddChildControl. Undeploy on a builder that never attached probably throws or detaches the wrong thing, and that would hide the real error. Dropping only the record is the part this class owns. Cleaning up a half-attached control belongs to Deploy itself.

There is one edge case. If RemoveChild throws during the rollback, its exception replaces the one from Deploy. Both current implementations get RemoveChild for a child they were just given through AddChild. That is the same situation Remove puts them in, so this should not happen in practice. I'd rather not add a nested try that silently swallows exceptions. Remove does not change: it still runs Undeploy while the builder is recorded, and a throwing Undeploy still leaves the child recorded. That is correct there, because the child is still deployed.

The comments have to match the new behaviour. The header gains a sentence saying Add drops the child again if Deploy throws. The Add summary no longer claims the child stays. The AddChild summary mentions that RemoveChild also runs when Deploy fails inside Add. The factory methods need no changes. They create the control, call Add, and return the builder. Their success path is untouched, and on failure they propagate the same exception as before.

Take AddTextBox("Name") on a container where the TextBoxBuilder's Deploy throws. Today the exception reaches the caller, and the container's child list keeps a TextBoxBuilder wrapping a TextBox named "TextBoxName". With the change, the same exception reaches the caller, and the child list holds the same entries it held before the call. Now take AddLabel("Hi") where Deploy succeeds. Before and after the change, AddChild runs once, Deploy runs once, RemoveChild is never called, and the LabelBuilder is returned.

A test should use a small subclass of ContainerControlBuilderBase that counts AddChild and RemoveChild calls, plus a builder whose Deploy throws. It should assert that Add propagates the thrown exception unchanged, that RemoveChild ran exactly once with that builder, and that the recorded children are back to their earlier count. A second case should pin the success path: a builder whose Deploy succeeds should cause no RemoveChild call and should be returned by Add.

@@ -1,7 +1,9 @@
 /*
  * Supplies factory methods that each create a WinForms control, wrap it in the matching builder
  * and attach it through Add. Add first records the child through the abstract AddChild and then
- * calls the child's Deploy with this container. Remove undoes this: it calls Undeploy first, then
+ * calls the child's Deploy with this container. If Deploy throws, Add drops the child again through
+ * RemoveChild before the exception propagates, so a failed Add leaves the child list unchanged.
+ * Remove undoes a successful Add: it calls Undeploy first, then
  * RemoveChild. Controls created from an id get the Name type name plus id, which is the form
  * GetControl searches for. Flow and table layout panels are created auto-sizing, and in debug mode
  * they get a coloured background so their bounds can be seen.
@@ -20,13 +22,25 @@
     {
         /// <summary>
         /// The child is recorded before Deploy runs, so it is already in the child list while it
-        /// deploys, and it stays there if Deploy throws.
+        /// deploys. If Deploy throws, the child is dropped from the list again and the original
+        /// exception propagates, so a failed Add leaves no stale child behind.
         /// </summary>
         public TBuilder Add<TBuilder>(TBuilder builder) where TBuilder : IBuilder
         {
             this.AddChild(builder);
 
-            builder.Deploy(this);
+            try
+            {
+                builder.Deploy(this);
+            }
+            catch
+            {
+                // Only the record is dropped. Undeploy is not called, because a builder that
+                // failed to deploy may never have attached its control to this container.
+                this.RemoveChild(builder);
+                throw;
+            }
+
             return builder;
         }
 
@@ -313,7 +327,8 @@
 
         /// <summary>
         /// Implementations record or drop a child builder; Add and Remove call these before or
-        /// after Deploy and Undeploy.
+        /// after Deploy and Undeploy. Add also calls RemoveChild when Deploy throws, to drop the
+        /// child it has just recorded.
         /// </summary>
         protected abstract void AddChild(IBuilder child);
 
